The ad-readiness tests only cover the direction where the ad is missing when the garage loads and becomes available later. Nothing checks that the reward buttons fall back to the "no ad" state when the ad disappears while the garage is already open. Nothing checks that a failed ad attempt leaves the player's money alone, or that the upgrade button actually plays a video once readiness returns. The free-coins watch counter is also only checked after the first watch. These gaps should be covered so regressions in the reward flow show up.

The first test builds a garage with the rewarded video not ready and checks that the free-coins and upgrade buttons show their NoAd children and the "noad" sprite. It clicks the upgrade ad and the wheel-5 ad and sees the connection message with no video played. It then flips `rewardedVideoReady` to true and confirms that one frame later the buttons and sprite read "ready". That proves readiness is polled while the scene runs, but only in one direction, from missing to available. The opposite case is at least as likely in a real session, because an ad gets consumed or the network drops while the player sits in the garage, and it has no coverage.

The same test also stops short in two ways. When the upgrade ad fails it asserts on the message and on the absence of an ad log line. It never asserts that the player's money is unchanged, and a reward paid on a failed attempt is exactly the bug a reward test should catch. After readiness returns it checks only visuals and never clicks, so a button that looks ready but still refuses to play would pass.

I plan to add to the existing test rather than duplicate it. I record `g.User.money` right after the garage loads, before any click, and after the wheel attempt I assert that it still equals that value. The test is built from raw prefs and not from `GarageScene.Open`, so I do not hard-code a starting amount there. Comparing against the recorded value keeps the check independent of whatever the default is. At the end of the test I click the upgrade ad again and expect "[ad] rewarded video played" to appear in the output. I assert nothing about what the upgrade pays, because that is not this test's concern.

For the missing direction I write a new test that starts from `GarageScene.Open()`. The free-coins tests click Watch immediately after opening, so the ad is ready there, and I assert the Watch and Ready children are active as a baseline. I then set `rewardedVideoReady` to false and run one frame. I expect NoAd active, Watch and Ready inactive, and the "noad" sprite, which mirrors the first test's assertions in reverse. Clicking the upgrade ad should then give "Please check your internet connection", play no video, and leave money at 1000. The 1000 follows from the free-coins test, where one reward takes money from 1000 to 1100 after the same `Open`.

The new test leaves the global SDK flag false halfway through. The first test already ends by setting it back to true, so I follow that pattern. I restore readiness, run a frame, and assert Watch and the "ad" sprite are back. That both finishes the round trip and keeps the shared flag in the state other tests probably expect.

The free-coins reward test checks `FreeCoinsCanWatchTimes` only after the first, doubled click, where it reads 1. After the second, separate watch the counter should read 2. The total number of "[ad] rewarded video played" lines should be 3: two from the double click and one from the later click. The three-watch test shows that the count is what drives the Wait panel, so pinning it after the second watch catches a counter that stops at 1 or double-counts.

Concretely, under the present lines the double-click scenario ends at money 1200 and nothing else is checked. Under the new lines the same run also requires exactly 3 played lines and a stored count of 2. In the new readiness test, a scene whose update loop forgets to hide Watch when readiness drops fails on the second assertion after "frames 1". Today that case passes silently because no test ever drops readiness mid-scene.

No production code changes. Everything used, including `g.Run`, `g.Active`, `g.Find`, `g.Message`, `g.Output`, `g.User.money`, `PlayerPrefs.GetInt` and the SDK flag, is already used the same way elsewhere in these tests. No existing assertion is loosened or removed.

@@ -15,6 +15,7 @@
         var g = new TestGame("int daily_days 1", "int daily_go 1");
         ZallalinSDK.Instance().rewardedVideoReady = false;
         g.Run("load Garage", "frames 2");
+        int money = g.User.money;
         Assert.True(g.Active("Canvas/FreeCoins/NoAd"));
         Assert.False(g.Active("Canvas/FreeCoins/Watch"));
         Assert.True(g.Active(UpgradeAd + "/NoAd"));
@@ -29,6 +30,8 @@
         g.Run("click Canvas/Bottom/Tabs/WheelTab", "click " + GarageScene.Wheels + "[5]", "frames 2", GarageScene.Ok, "frames 3");
         Assert.DoesNotContain("[ad] rewarded video played", g.Text);
         Assert.False(GarageScene.Car("car1").wheel_list[5].isunlcok);
+        // Neither failed ad pays anything.
+        Assert.Equal(money, g.User.money);
 
         ZallalinSDK.Instance().rewardedVideoReady = true;
         // One frame after readiness turns true, the buttons and the sprite switch back, so
@@ -38,6 +41,39 @@
         Assert.False(g.Active("Canvas/FreeCoins/NoAd"));
         Assert.True(g.Active(UpgradeAd + "/Ready"));
         Assert.False(g.Active(UpgradeAd + "/NoAd"));
+        Assert.Equal("ad", g.Find(UpgradeAd).GetComponent<Image>().sprite.name);
+
+        // Once the ad is ready again, the upgrade button really plays it.
+        g.Run("click " + UpgradeAd, "frames 2");
+        Assert.Contains("[ad] rewarded video played", g.Text);
+    }
+
+    [Fact]
+    public void RewardButtons_SwitchToNoAd_WhenTheAdIsLostWhileTheSceneRuns()
+    {
+        var g = GarageScene.Open();
+        Assert.True(g.Active("Canvas/FreeCoins/Watch"));
+        Assert.True(g.Active(UpgradeAd + "/Ready"));
+
+        // Readiness can also drop while the garage is open; one frame later the buttons and the
+        // sprite show that no ad is available.
+        ZallalinSDK.Instance().rewardedVideoReady = false;
+        g.Run("frames 1");
+        Assert.True(g.Active("Canvas/FreeCoins/NoAd"));
+        Assert.False(g.Active("Canvas/FreeCoins/Watch"));
+        Assert.True(g.Active(UpgradeAd + "/NoAd"));
+        Assert.False(g.Active(UpgradeAd + "/Ready"));
+        Assert.Equal("noad", g.Find(UpgradeAd).GetComponent<Image>().sprite.name);
+
+        g.Run("click " + UpgradeAd, "frames 2");
+        Assert.Equal("Please check your internet connection", g.Message());
+        Assert.DoesNotContain("[ad] rewarded video played", g.Text);
+        Assert.Equal(1000, g.User.money);
+
+        ZallalinSDK.Instance().rewardedVideoReady = true;
+        g.Run("frames 1");
+        Assert.True(g.Active("Canvas/FreeCoins/Watch"));
+        Assert.False(g.Active("Canvas/FreeCoins/NoAd"));
         Assert.Equal("ad", g.Find(UpgradeAd).GetComponent<Image>().sprite.name);
     }
 
@@ -54,6 +90,9 @@
 
         g.Run("wait 1", "click Canvas/FreeCoins/Watch", "frames 2");
         Assert.Equal(1200, g.User.money);
+        // The second, separate watch is counted too, and three videos have played in all.
+        Assert.Equal(3, g.Output.Count(l => l == "[ad] rewarded video played"));
+        Assert.Equal(2, PlayerPrefs.GetInt("FreeCoinsCanWatchTimes"));
     }
 
     [Fact]
